A character's glitch and perk progress can currently jump between states in ways that make no sense in play. Marking a good glitch as ready, or starting the opposite glitch, wipes out a glitch that is still running. A good glitch can start without ever having been made ready. A perk can go active without being enabled, and enabling a perk while it is active throws away the active one. Calls like these should leave the state as it is. Resetting glitches and deactivating a perk must still work from any state, and the normal order of play must behave as before.

The glitch and perk methods are plain assignments. SetReadyForGoodGlitch, ActivateGoodGlitch and ActivateBadGlitch each write their own value into m_glitchState, and EnablePerk and ActivatePerk do the same for m_perkState. None of them looks at the value being overwritten, and the summary above SetReadyForGoodGlitch says so outright: any state can move straight to any other. So the class holds the progress but does not protect it.

That contradicts what the states mean. The comment on glitchActive describes GOOD_READY as the mark that a good glitch may start, yet ActivateGoodGlitch starts one whether or not the mark is set. The comment on ActivatePerk says EnablePerk must run again before the perk counts as enabled, yet ActivatePerk(true) goes to ACTIVE right after a deactivation, with no EnablePerk in between. The order is written down but not enforced.

Two sequences show it. Take a glitch state of BAD_ACTIVE and call SetReadyForGoodGlitch: today the state becomes GOOD_READY, so glitchActive turns from true to false in the middle of the bad glitch. With a guard on glitchActive the state stays BAD_ACTIVE and glitchActive stays true until ResetGlitches. Now take a perk in ACTIVE and call EnablePerk: today it drops to ENABLED, so the running perk is gone and a further ActivatePerk(true) starts it a second time. With the guard it stays ACTIVE and that further call changes nothing.

Player already tests perkEnabled, perkIncomplete, perkActive, glitchActive and readyForGoodGlitch around its calls, so the usual paths probably never make these jumps. That is a reason to put the rule here rather than to leave it out. One forgotten test in a caller is enough to lose a running glitch, and the object that owns the enum is the only place that sees every transition. I still have to check that no caller leans on one of the jumps, for example by starting a good glitch directly from NONE.

For the glitch side I want two rules. SetReadyForGoodGlitch and ActivateBadGlitch do nothing while glitchActive is true, which covers both GOOD_ACTIVE and BAD_ACTIVE. ActivateGoodGlitch does nothing unless the state is GOOD_READY. That second rule is strict enough to cover the running case too: from BAD_ACTIVE it is refused, and from GOOD_ACTIVE the state simply stays GOOD_ACTIVE, which is what a repeated call gives today.

I deliberately leave one move open: ActivateBadGlitch from GOOD_READY still goes to BAD_ACTIVE. Nothing is running at that point, and the ready mark only says that a good glitch may start, not that it must. Whether a bad glitch may take its place is a game decision, and refusing it would alter play beyond the problem at hand. The comment on the method should state this, so nobody reads it as an oversight.

On the perk side, ActivatePerk carries two meanings in one flag and they need different treatment. Deactivating has to stay unconditional: Player calls ActivatePerk(false), and that may well serve as a general reset as well as the end of a running perk, so an ENABLED perk must still fall back to INCOMPLETE. Activating is allowed only from ENABLED. The conditional expression therefore splits into an early branch for false and a guarded assignment for true. EnablePerk refuses only ACTIVE; from ENABLED it writes the same value again, as it does now.

I considered throwing an exception on a wrong call. In a running game that turns a harmless extra call into an aborted frame, and the present methods never throw. Returning a bool is another option, but the state is already readable through the boolean properties, so a caller who cares can look. Silent refusal keeps every signature as it is, and existing calls compile unchanged. The cost is that a misplaced call is quiet, so the comments have to say which calls are ignored.

The comments need attention for another reason: the summary saying that no method checks the current state becomes false and has to go. I also want the rule stated where a reader meets the states, which means the file header, the comment on glitchActive and the PerkState enum. The enum values and their order stay as they are, and neither counter is touched, so a refused call has no side effect at all.

A test should pin down the refusals and the moves that remain. From each active glitch, the other glitch methods leave glitchActive true and glitchState unchanged, and ResetGlitches gives NONE. From NONE, ActivateGoodGlitch stays at NONE, while SetReadyForGoodGlitch followed by ActivateGoodGlitch reaches GOOD_ACTIVE. From INCOMPLETE, ActivatePerk(true) stays INCOMPLETE; after EnablePerk it reaches ACTIVE, and a second EnablePerk leaves it there. ActivatePerk(false) should give INCOMPLETE from all three perk states.

@@ -2,7 +2,9 @@
  * Holds one character's changing combat status: health, shield, the perk and glitch counters, and
  * upgrade values copied once from PlayerUpgrades in the constructor, so later upgrade changes do
  * not reach an existing instance. Glitch and perk progress are private enum states that change
- * only through the methods below and are exposed as booleans and name strings.
+ * only through the methods below and are exposed as booleans and name strings. Those methods
+ * ignore a call that would replace an active glitch or perk, or start a good glitch or perk that
+ * was not made ready first. ResetGlitches and ActivatePerk(false) work from any state.
  */
 using UnityEngine;
 
@@ -38,7 +40,7 @@
 
 		/// <summary>
 		/// True for either active glitch but false for GOOD_READY, which only marks that a good
-		/// glitch may start.
+		/// glitch may start. While this is true, only ResetGlitches can change the glitch state.
 		/// </summary>
 		public bool glitchActive { get { return m_glitchState == GlitchState.GOOD_ACTIVE || m_glitchState == GlitchState.BAD_ACTIVE; } }
 		public bool readyForGoodGlitch { get { return m_glitchState == GlitchState.GOOD_READY; } }
@@ -76,6 +78,10 @@
 			GOOD_ACTIVE
 		}
 
+		/// <summary>
+		/// A perk passes through these in order and cannot skip ENABLED. Deactivating returns it to
+		/// INCOMPLETE from any of them.
+		/// </summary>
 		private enum PerkState
 		{
 			INCOMPLETE,
@@ -106,21 +112,39 @@
 		}
 
 		/// <summary>
-		/// None of the glitch or perk methods checks the current state, so any state can move
-		/// straight to any other.
+		/// Ignored while a glitch is active, so a running glitch is not lost.
 		/// </summary>
 		public void SetReadyForGoodGlitch()
 		{
+			if (glitchActive) {
+				return;
+			}
+
 			m_glitchState = GlitchState.GOOD_READY;
 		}
 
+		/// <summary>
+		/// Ignored unless SetReadyForGoodGlitch has marked the good glitch as ready.
+		/// </summary>
 		public void ActivateGoodGlitch()
 		{
+			if (m_glitchState != GlitchState.GOOD_READY) {
+				return;
+			}
+
 			m_glitchState = GlitchState.GOOD_ACTIVE;
 		}
 
+		/// <summary>
+		/// Ignored while a glitch is active. A good glitch that is only ready does not block it and
+		/// loses its ready mark.
+		/// </summary>
 		public void ActivateBadGlitch()
 		{
+			if (glitchActive) {
+				return;
+			}
+
 			m_glitchState = GlitchState.BAD_ACTIVE;
 		}
 
@@ -131,15 +155,32 @@
 
 		/// <summary>
 		/// Deactivating goes back to INCOMPLETE, not ENABLED, so EnablePerk must run again before
-		/// the perk counts as enabled.
+		/// the perk counts as enabled. Deactivating works from any state, while activating is
+		/// ignored unless the perk is ENABLED.
 		/// </summary>
 		public void ActivatePerk(bool activate)
 		{
-			m_perkState = activate? PerkState.ACTIVE : PerkState.INCOMPLETE;
+			if (!activate) {
+				m_perkState = PerkState.INCOMPLETE;
+				return;
+			}
+
+			if (m_perkState != PerkState.ENABLED) {
+				return;
+			}
+
+			m_perkState = PerkState.ACTIVE;
 		}
 
+		/// <summary>
+		/// Ignored while the perk is active, so a running perk is not lost.
+		/// </summary>
 		public void EnablePerk()
 		{
+			if (m_perkState == PerkState.ACTIVE) {
+				return;
+			}
+
 			m_perkState = PerkState.ENABLED;
 		}
 	}
